The procedure-rating test only ever taps the first row's "Clique aqui para validar e avaliar esse atendimento" button and checks that the service name appears. It never sends a rating from that button. If every row opened the same procedure, or if a rating were stored under the wrong code, the test would still pass, even though its comment promises that each row opens its own procedure.

Every realised row should be rated from its own button and stored under that row's code. A rating page left without sending must store nothing. A procedure whose code cannot be opened must not leave a rating behind either.

The rating test has two halves today. The first half selects "GTO 12388" from the realised list, taps `btnNota4`, types a comment and taps "Enviar". It then waits for the thank-you alert and checks that exactly one rating, `(1003, 4, "Ótimo atendimento")`, reached `Servidor.Memoria.avaliacoesProcedimento`. The second half reads the service name of `ProcedimentosRealizadosCollection[0]`, taps the row button at index 0 and checks that this name appears on `PagAvaliacao`. The comment above it says "The row's own button opens the rating of that row's procedure", but only one row is ever tried, and nothing is sent from that button.

That leaves a real hole. Suppose every row's button opened the first procedure in the list. The check at index 0 would still find row 0's service and pass. Suppose instead the button opened the right page but the rating went out under another procedure's id. Nothing in the test would notice that either, because the only stored rating it inspects came from the list selection, not from a button. The only strong check on the stored id covers one path, while the button path carries only a weak, name-based check.

The direct fix is to repeat the button check for every realised row, send a rating from each, and compare the stored id with that row's own code. The first test in the class already asserts that the realised codes are "1001", "1002" and "1003". The rating half already expects 1003 for the "1003" item, which suggests the server stores a rating under the numeric value of `codigoConsulta`. I will use `int.Parse` on the row's code as the expected id. Here is an example under the new lines. Row 1 is read, say with code "1002", and its button is tapped at index 1. A rating of 5 with comment "Linha 1" must then show up last in the server list as `(1002, 5, "Linha 1")`. If the button had opened row 0, the stored tuple would carry row 0's id and the assertion would fail. Today that scenario passes silently.

Sending several ratings in one test exposes a second weakness. Alerts are only cleared in `AbrirMenu`. A second `EsperarAlerta("Obrigado pela sua avaliação")` in the same screen visit would probably be satisfied by the alert left over from the first rating, before the new submission had been answered. The count and last-item checks that follow would then race the server. So the sending steps move into one helper, `Avaliar(nota, comentario)`. It confirms the rating page is open, clears alerts the same way `AbrirMenu` does (`Aparelho.Executar(() => Aparelho.Alertas.Clear())`), and only then picks the grade, types, sends, waits for the thank-you and confirms the return to `PagProcedimentos`. Each awaited alert then belongs to its own rating. The first half of the test uses the same helper with grade 4 and the same comment, so its existing assertions stay exactly as they are.

I considered leaving the grade buttons and typing inline and adding a clear call before each send. With five sends across two tests, though, repeating five lines each time invites one copy that forgets the clear. The helper keeps the order fixed in one place.

I also considered checking that the service names of the three rows differ, so that the name check alone could tell the rows apart. That would assert something about the seed data rather than the app. The stored-id check is stronger and does not depend on the names, so I keep the name check as it was, applied to every row, and rest the distinction on ids.

Inside the loop I copy the loop variable into a local `indice` before it is captured by the `Na` lambda. That is harmless if `Na` runs synchronously and safe if it does not. I call `Procedimentos()` at the top of each pass, so the page is idle again after the previous send returned to it. The view model is also re-read from the page rather than reused across navigations. The row's service name and code are read together in one `Na` call that returns a tuple. The test first pins `total` to 3, so a realised list that shrank or grew would fail loudly instead of skipping rows.

Around each send I count the ratings before and after. The new total must be exactly one more, so a send that stored nothing, or stored twice, fails at that row. `Count()` and `Last()` come from LINQ, which the file already imports. The last stored rating must match `(int.Parse(codigo), 5, comentario)`, with a comment that names the row index, so a mix-up between rows is visible in the failure message.

After the loop, the ratings other than the first one (the list selection, skipped with `Skip(1)`) must have ids 1001, 1002 and 1003 once each, compared after sorting. This pins the whole picture at once: three buttons reach three different procedures. It also holds whatever order the app shows the rows in, in the same way the list test sorts its codes.

One assumption needs stating. The row at index `indice` in `ProcedimentosRealizadosCollection` is taken to be the one whose button is found at index `indice` by `Aparelho.Tocar`. The existing check at index 0 already rests on that, after a rating has been sent, so I am extending an assumption the test already makes rather than adding one. The server probably accepts a second rating for 1003, since the loop rates it again after the list selection. That still has to be checked against the in-memory server, but the `Assert.Single` earlier suggests a plain list that simply grows.

Two nearby cases complete the intent. First, leaving the rating page must not store anything. A new test taps row 0's button, picks grade 2, goes back with `Aparelho.Voltar()` and requires the server list to be empty. It then taps the same button again and sends grade 3 with a comment through `Avaliar`, and requires exactly one rating, stored under row 0's parsed code with grade 3. The second step proves the row still opens its own procedure after the abandoned visit. It also proves the grade stored is the one picked on the send.

Second, the failure test already selects the item whose code became "A-17" and waits for "Erro ao tentar abrir o procedimento". It does not check that no rating slipped through. Right after that alert I assert that `avaliacoesProcedimento` is empty, which ties the non-numeric-code alert to the same rule: no rating without a valid procedure id. No earlier step in that test sends a rating, so the list should be empty at that point.

Several things stay exactly as they are: the Imposto de Renda checks, the `Carregada` and `AbrirMenu` helpers, and every existing assertion, including `Assert.Single` with `(1003, 4, "Ótimo atendimento")` and the name check on the rating page. The comment about index 0 is reworded because it now describes every index. The header comment is updated to say that ratings are checked from each row's own button and to mention the new helper.

@@ -1,10 +1,11 @@
 /*
  * Covers the procedures list and the income-tax statement. It checks the pending and realised
- * lists from the server, rating a realised procedure, and opening a year's statement PDF and
- * saving it to device storage. It also checks the alerts for a hidden list, a non-numeric code,
- * empty or null data, storage that cannot be written and a member with no paid invoice. AbrirMenu
- * clears alerts and opens a side-menu item. Carregada waits for a page to stop being busy, and
- * Procedimentos builds on it to return the view model.
+ * lists from the server, rating a realised procedure both from the list and from each row's own
+ * button, and opening a year's statement PDF and saving it to device storage. It also checks the
+ * alerts for a hidden list, a non-numeric code, empty or null data, storage that cannot be written
+ * and a member with no paid invoice. AbrirMenu clears alerts and opens a side-menu item. Carregada
+ * waits for a page to stop being busy, and Procedimentos builds on it to return the view model.
+ * Avaliar sends a grade and a comment from the open rating page.
  */
 using System.IO;
 using System.Linq;
@@ -63,6 +64,21 @@
         }
 
         /// <summary>
+        /// Gives the open rating page a grade and a comment and sends it. Alerts are cleared first,
+        /// so the thank-you alert that is awaited belongs to this rating and not to an earlier one.
+        /// </summary>
+        private void Avaliar(int nota, string comentario)
+        {
+            Tela<PagAvaliacao>();
+            Aparelho.Executar(() => Aparelho.Alertas.Clear());
+            Aparelho.Tocar("btnNota" + nota);
+            Aparelho.Digitar("txtComentario", comentario);
+            Aparelho.Tocar("Enviar");
+            EsperarAlerta("Obrigado pela sua avaliação");
+            Tela<PagProcedimentos>();
+        }
+
+        /// <summary>
         /// Latin-1 maps each byte to one character, so the text inside the PDF can be searched as a
         /// plain string.
         /// </summary>
@@ -80,6 +96,31 @@
             // Codes are sorted before the comparison, so the order in the app does not matter.
             Assert.Equal(new[] { "1004", "1005" }, Na(() => vm.ProcedimentosPendentesCollection.Select(u => u.codigoConsulta).OrderBy(c => c).ToArray()));
             Assert.Equal(new[] { "1001", "1002", "1003" }, Na(() => vm.ProcedimentosRealizadosCollection.Select(u => u.codigoConsulta).OrderBy(c => c).ToArray()));
+        }
+
+        [Fact]
+        public void SairDaAvaliacaoSemEnviarNaoGuardaNota()
+        {
+            Entrar();
+            AbrirMenu("Procedimentos");
+            Procedimentos();
+            TocarRealizados();
+
+            // Leaving the rating page without sending stores nothing.
+            var vm = Procedimentos();
+            var codigo = Na(() => vm.ProcedimentosRealizadosCollection[0].codigoConsulta);
+            Aparelho.Tocar("Clique aqui para validar e avaliar esse atendimento", 0);
+            Tela<PagAvaliacao>();
+            Aparelho.Tocar("btnNota2");
+            Aparelho.Voltar();
+            Tela<PagProcedimentos>();
+            Assert.Empty(Servidor.Memoria.avaliacoesProcedimento);
+
+            // Coming back to the same row and sending stores one rating under that row's code.
+            Aparelho.Tocar("Clique aqui para validar e avaliar esse atendimento", 0);
+            Avaliar(3, "Voltei para avaliar");
+            var avaliacao = Assert.Single(Servidor.Memoria.avaliacoesProcedimento);
+            Assert.Equal((int.Parse(codigo), 3, "Voltei para avaliar"), (avaliacao.idProcedimento, avaliacao.nota, avaliacao.comentario));
         }
 
         [Fact]
@@ -95,23 +136,43 @@
             Aparelho.Selecionar("GTO 12388");
             Tela<PagAvaliacao>();
             Assert.NotEmpty(Aparelho.Encontrar("Restauração em resina (1 face)"));
-            Aparelho.Tocar("btnNota4");
-            Aparelho.Digitar("txtComentario", "Ótimo atendimento");
-            Aparelho.Tocar("Enviar");
-            EsperarAlerta("Obrigado pela sua avaliação");
-            Tela<PagProcedimentos>();
+            Avaliar(4, "Ótimo atendimento");
 
             var avaliacao = Assert.Single(Servidor.Memoria.avaliacoesProcedimento);
             Assert.Equal((1003, 4, "Ótimo atendimento"), (avaliacao.idProcedimento, avaliacao.nota, avaliacao.comentario));
 
-            // The row's own button opens the rating of that row's procedure.
-            var vm = Procedimentos();
-            var servico = Na(() => vm.ProcedimentosRealizadosCollection[0].Servico.Nome);
-            // Index 0 taps the first row's button, and that row's service name must then appear on
-            // the rating page.
-            Aparelho.Tocar("Clique aqui para validar e avaliar esse atendimento", 0);
-            Tela<PagAvaliacao>();
-            Assert.NotEmpty(Aparelho.Encontrar(servico));
+            // Each row's own button opens the rating of that row's procedure. Every row is checked,
+            // not only the first, so buttons that all open the same procedure are caught: the page
+            // must show the row's service, and the rating sent from it must be stored under the
+            // row's own code.
+            var vm = Procedimentos();
+            var total = Na(() => vm.ProcedimentosRealizadosCollection.Count);
+            Assert.Equal(3, total);
+            for (var linha = 0; linha < total; linha++)
+            {
+                var indice = linha;
+                vm = Procedimentos();
+                var (servico, codigo) = Na(() =>
+                {
+                    var procedimento = vm.ProcedimentosRealizadosCollection[indice];
+                    return (procedimento.Servico.Nome, procedimento.codigoConsulta);
+                });
+                // The button at this index belongs to this row, and the row's service name must
+                // then appear on the rating page.
+                Aparelho.Tocar("Clique aqui para validar e avaliar esse atendimento", indice);
+                Tela<PagAvaliacao>();
+                Assert.NotEmpty(Aparelho.Encontrar(servico));
+
+                var antes = Servidor.Memoria.avaliacoesProcedimento.Count();
+                var comentario = "Linha " + indice;
+                Avaliar(5, comentario);
+                Assert.Equal(antes + 1, Servidor.Memoria.avaliacoesProcedimento.Count());
+                var enviada = Servidor.Memoria.avaliacoesProcedimento.Last();
+                Assert.Equal((int.Parse(codigo), 5, comentario), (enviada.idProcedimento, enviada.nota, enviada.comentario));
+            }
+
+            // The three rows together reach the three realised procedures, each exactly once.
+            Assert.Equal(new[] { 1001, 1002, 1003 }, Servidor.Memoria.avaliacoesProcedimento.Skip(1).Select(a => a.idProcedimento).OrderBy(i => i).ToArray());
         }
 
         [Fact]
@@ -154,6 +215,8 @@
             TocarRealizados();
             Aparelho.Selecionar("GTO 12388");
             EsperarAlerta("Erro ao tentar abrir o procedimento");
+            // An item that cannot be opened leaves no rating behind.
+            Assert.Empty(Servidor.Memoria.avaliacoesProcedimento);
             Aparelho.Voltar();
             Tela<Torvorix.Forms.Pages.PagMenuPrincipal>();
 
